The node culler generation job builds exactly one culling cluster per Build call, plus a separate call to change state and another to finish. A node with a few dozen renderers that did not cluster therefore takes dozens of factory steps before its culling is ready. Level builds that can afford more work per step have no way to use it. It should be possible to let one job build several clusters per call. The default must keep today's one-per-call pacing, and cluster contents and order must not change.

The job runs as a small state machine driven by repeated Build calls. The Setup state releases the node's spatial partitions and reads the cluster and single-culler counts from the completed clustering job. GenerateJobClusters then guards on m_clusterStep < m_clusterMax. Each call that passes the guard builds one multi-renderer cluster from the next slice of m_clusterIDs and advances m_clusterIDOffset and m_clusterStep. The first call that fails the guard only sets m_state to GenerateSingleCullerClusters. That state works the same way. Each call wraps one renderer in a single-renderer cluster, and the first call that finds no culler left runs the else branch. That branch adds the clusters to m_staticCullables, clears the node's renderer lists, optionally hides everything and returns true.

The pacing is fixed at one cluster per call, and that is the weakness. The cost of a step is small. It is a few list adds and one C_CullingCluster constructor. The number of steps, though, grows linearly with the renderer count. Take a node whose clustering produces 3 job clusters and 40 single cullers. Today it needs 1 Setup call, 3 cluster calls, 1 transition call, 40 single-culler calls and 1 finishing call, which is 46 Build calls. Nothing in the job lets a caller trade a slightly heavier step for far fewer of them.

I want a per-call cluster budget. It is a count of how many clusters one Build call may produce before it yields. The default is 1, so the existing injection in C_ZoneClusterJob, which passes only the node and the job, keeps today's behaviour without any change. The budget arrives as an optional third constructor argument. An optional parameter keeps that call compiling unchanged and binds the value before the job is injected. The budget then stays fixed for the job's lifetime, which is what I want for a state machine whose step limits are only set in Setup.

I considered a time budget instead of a count, since factory jobs are usually about spreading work over frames. A count is deterministic, though. The same level always takes the same number of steps, which matters for reproducible generation and for reasoning about order. The factory probably has its own scheduling across jobs as well, and a second timing layer inside one job would fight it. I also rule out building everything in a single call. The step design exists to avoid hitches on large nodes, and a budget keeps that protection while making it tunable.

The shape of the change follows from keeping budget 1 identical to today. In GenerateJobClusters, the if guard becomes a for loop that runs up to m_clustersPerBuild times. Its first act is the inverted check: if m_clusterStep >= m_clusterMax, it switches m_state to GenerateSingleCullerClusters and breaks out of the loop. The body below that check keeps its indentation and text unchanged, so the ID slicing, the shadow-mode sorting and the ToArray copies behave exactly as before. The old else branch goes away because the in-loop check replaces it.

With budget 1, each call runs one iteration. A call with steps left builds one cluster and returns false. The call after the last step finds none and switches state, which is the same transition call as today. The break inside the loop is a plain statement of the for, not inside the inner shadow-mode switch, so it leaves the loop. The existing break after the loop then leaves the case.

The single-culler state gets the same treatment. The finishing code currently sits in the else branch. It now moves into a private helper, FinishNode, and the loop calls it the moment m_singleCullerStep >= m_singleCullerMax, then returns true. I move it into a helper rather than duplicating it inside the loop. That keeps Build readable and keeps the finishing steps in one place: AddRange into m_staticCullables, clearing Renderers and SpecialRenderableObjects, and the CullingEnabled hide pass that marks each cluster shown and then hides it. The helper's body is the current else block without its return, so the finishing order does not change. With budget 1, finishing happens in the call after the last single culler, just as it does now.

With a larger budget, the same 3-and-40 node at budget 8 behaves as follows. Setup takes one call. The next call builds the 3 job clusters, and on its fourth iteration it finds none left and switches state in the same call. Five calls then build 8 single cullers each. The sixth finds none left, finishes the node and returns true. That is 8 Build calls instead of 46. The clusters are appended to m_clusters in the same order as before, because the loops consume steps strictly in sequence. m_staticCullables ends up with the same contents in the same order.

One edge case needs guarding: a budget of zero or less. The loops would never run, and the job would return false forever and stall the factory batch. I clamp the value with Mathf.Max(1, clustersPerBuild) in the constructor. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. A negative or zero argument therefore quietly means one per call, which is also the old behaviour.

Empty nodes still work. If m_clusterMax is 0, the first GenerateJobClusters call finds no step and switches state immediately, as today. If m_singleCullerMax is 0, the first single-culler call finishes the node. A node with neither still passes through Setup, one transition call and one finishing call at budget 1. Larger budgets do not change that count, because each of those calls already exits on its first iteration.

The shadow-mode handling is untouched. Off, On and ShadowsOnly still go to the same lists or arrays. ShadowsOnly renderers are still disabled unless they are exactly a SkinnedMeshRenderer, and unsupported modes are still logged and left out. Inside the loops, the break statements of the inner switch statements only leave those switches, so an unsupported mode cannot end the budget loop early.

Comments need adjusting so they stay true. The file header currently says each state builds one cluster per call and that "the final call" moves the clusters. I reword it to describe a per-call budget that defaults to one, and to say the call that finds no clusters left does the finishing. At budget 1 that is the call after the last cluster. At larger budgets it can be a call that also built clusters. The worked example of IDs in GenerateJobClusters still holds, since steps still read the same slices. I add a short note there about the budget and about the transition happening in the call that finds nothing left. The new field gets a summary stating that it is at least 1.

A test should pin down three things. First, with the default constructor the number of Build calls before true is returned is exactly what it is today: setup, one per cluster, one transition, one per single culler and one finishing call. Second, with a budget of N the resulting m_staticCullables has the same clusters, with the same bounds and the same visible and shadow arrays, in the same order as with budget 1. Third, a budget of 0 or a negative value still completes rather than looping forever. It is also worth checking that the hide pass runs only once, on the finishing call, whatever the budget.

@@ -1,8 +1,9 @@
 /*
  * Turns one node's finished clustering result into culling clusters over many Build calls. Setup
- * releases the node's spatial partitions and reads the counts. GenerateJobClusters then builds one
- * multi-renderer cluster per call, and GenerateSingleCullerClusters one single-renderer cluster
- * per call, sorting renderers by shadow casting mode. The final call moves all clusters into the
+ * releases the node's spatial partitions and reads the counts. GenerateJobClusters then builds
+ * multi-renderer clusters and GenerateSingleCullerClusters single-renderer clusters, up to a
+ * per-call budget (one cluster per call by default), sorting renderers by shadow casting mode.
+ * The call that finds no clusters left moves all clusters into the
  * node's static cullables and clears its renderer lists. When culling is enabled, it also hides
  * the node and each cluster. ClusterJob.Complete must have run first, and the node's Renderers
  * must still match the IDs stored during partitioning.
@@ -44,6 +45,11 @@
         private int m_singleCullerStep;
 
         /// <summary>
+        /// Maximum number of clusters built per Build call. Always at least 1.
+        /// </summary>
+        private int m_clustersPerBuild;
+
+        /// <summary>
         /// Scratch reference to the renderer being sorted.
         /// </summary>
         private Renderer m_renderer;
@@ -56,10 +62,15 @@
 
         private List<C_CullingCluster> m_clusters = new List<C_CullingCluster>();
 
-        public C_NodeGenerateCullers(C_Node node, ClusterJob clusterinJob)
+        /// <summary>
+        /// clustersPerBuild limits how many clusters one Build call may create. Values below 1
+        /// are treated as 1, which is the default and builds one cluster per call.
+        /// </summary>
+        public C_NodeGenerateCullers(C_Node node, ClusterJob clusterinJob, int clustersPerBuild = 1)
         {
             m_cNode = node;
             m_clusterinJob = clusterinJob;
+            m_clustersPerBuild = Mathf.Max(1, clustersPerBuild);
         }
 
         public override string GetName()
@@ -89,8 +100,16 @@
                 case State.GenerateJobClusters:
                     // Example: counts [3, 2] over IDs [a, b, c, d, e]. Step 0 reads a to c, and
                     // the offset becomes 3. Step 1 reads d and e.
-                    if (m_clusterStep < m_clusterMax)
+                    // Up to m_clustersPerBuild steps run per call. The call that finds no step
+                    // left moves on to the single cullers.
+                    for (int built = 0; built < m_clustersPerBuild; built++)
                     {
+                        if (m_clusterStep >= m_clusterMax)
+                        {
+                            m_state = State.GenerateSingleCullerClusters;
+                            break;
+                        }
+
                         int clusterCount = m_clusterinJob.m_clusterIDCounts[m_clusterStep];
 
                         int offset = m_clusterIDOffset;
@@ -133,15 +152,19 @@
 
                         m_clusterStep++;
                     }
-                    else
+                    break;
+
+                case State.GenerateSingleCullerClusters:
+                    // Same budget as above. The call that finds no single culler left finishes
+                    // the node, even if it built clusters earlier in the same call.
+                    for (int built = 0; built < m_clustersPerBuild; built++)
                     {
-                        m_state = State.GenerateSingleCullerClusters;
-                    }
-                    break;
-
-                case State.GenerateSingleCullerClusters:
-                    if (m_singleCullerStep < m_singleCullerMax)
-                    {
+                        if (m_singleCullerStep >= m_singleCullerMax)
+                        {
+                            FinishNode();
+                            return true;
+                        }
+
                         // The single-culler ID and bounds lists are parallel and indexed by the
                         // same step.
                         m_renderer = m_cNode.Renderers[m_clusterinJob.m_clusterIJob.m_singleCullerClusters_refID[m_singleCullerStep]];
@@ -168,30 +191,6 @@
 
                         m_singleCullerStep++;
                     }
-                    else
-                    {
-                        // The clusters now hold the renderers, so the node's own lists are
-                        // cleared.
-                        m_cNode.m_staticCullables.AddRange(m_clusters);
-                        m_cNode.Renderers.Clear();
-                        m_cNode.SpecialRenderableObjects.Clear();
-
-                        if(C_CullingManager.CullingEnabled)
-                        {
-                            //Hide the node when we are done. If CullingManager is disabled this is not needed because these stuff are hidden by default.
-                            m_cNode.Hide();
-                            // Each cluster is marked shown and then hidden.
-                            for (int i = 0; i < m_cNode.m_staticCullables.Count; i++)
-                            {
-                                m_cNode.m_staticCullables[i].IsShown = true;
-
-                                // hide culling clusters
-                                m_cNode.m_staticCullables[i].Hide();
-                            }
-                        }
-
-                        return true;
-                    }
                     break;
 
                 default:
@@ -200,5 +199,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves the built clusters onto the node and, when culling is enabled, hides the node and
+        /// every cluster.
+        /// </summary>
+        private void FinishNode()
+        {
+            // The clusters now hold the renderers, so the node's own lists are
+            // cleared.
+            m_cNode.m_staticCullables.AddRange(m_clusters);
+            m_cNode.Renderers.Clear();
+            m_cNode.SpecialRenderableObjects.Clear();
+
+            if(C_CullingManager.CullingEnabled)
+            {
+                //Hide the node when we are done. If CullingManager is disabled this is not needed because these stuff are hidden by default.
+                m_cNode.Hide();
+                // Each cluster is marked shown and then hidden.
+                for (int i = 0; i < m_cNode.m_staticCullables.Count; i++)
+                {
+                    m_cNode.m_staticCullables[i].IsShown = true;
+
+                    // hide culling clusters
+                    m_cNode.m_staticCullables[i].Hide();
+                }
+            }
+        }
     }
 }
